Analytics login and the replay of stored events both assume that the JSON they read has the expected shape. One stored entry that cannot be read stops the replay, and every later login stops in the same way, so nothing behind it is ever sent. A login answer that is not a JSON object never reaches the caller's callback, and a "success" answer without an access token is reported as a good login. Unreadable entries, or ones with no event name, should be dropped, as should stored fields with no name. Unusable login answers should be reported as failed.

The replay loop trusts the store completely. It reads the string under AnalyticsCache plus the index, parses it and calls AsObject on the result straight away, then indexes into that for the event name and the data. If the text is empty, cut short or not an object, either jsonNode or jsonObject is null and the loop dies with an exception. The key is deleted only after StartCoroutine, and the counter goes back to 0 only after the whole loop, so the damage outlives that one login.

Take a counter of 3 with an empty string under index 1. Today event 0 is sent and its key deleted, index 1 throws, and the counter stays at 3. On the next login index 0 has no key, so GetString gives an empty string and the loop throws on its very first pass. Event 2 is never sent, and because newly stored events go under the counter's value, they pile up from index 3 behind the same hole. With the new lines, index 1 parses to nothing, is skipped, event 2 goes out, and the counter reaches 0.

The login callback has the same habit. It checks for a null jsonNode but not for a null AsObject, so an answer of [] passes the check and then fails on the "success" lookup. That happens before callBack is invoked, so whoever waits for a bool gets neither true nor false. Text that makes the parser throw has the same effect. Both should end where an empty answer already ends: callBack receives false and the handler returns.

The subtler case is a success answer with no token, for example {"success":true,"response":{"token":{}}}. Today status is true, the callback hears true, and then an empty access_token is stored and CheckEventsInCache runs. The stored events go out without a usable token and their keys are deleted anyway, so they are probably lost. If "response" is null instead of an object, the chained lookup probably throws, again after the caller has been told true. I want the token read before the callback runs, so that the reported status and the stored state agree.

I could put a try/catch around the body of the loop and another around the login handler. That would be shorter, but it would also swallow exceptions thrown by the caller's own callBack and would hide real mistakes in the replay. I prefer a small helper, ParseJsonObject, that turns text into a JSONClass or null, with the catch confined to the parser call. Both places have the same question to ask, and null already means "unusable" in the login handler.

In the login handler I look up the token only when "success" is true. A failure answer may well carry a plain string or null under "response", and digging into it would create a new way to crash. For a success I go down one level at a time through AsObject, checking for null at each step, and status becomes false if accessToken is null or empty. The order the present comment describes stays: the callback still runs before _internalToken is assigned. One consequence is that a repeated login answered without a token no longer overwrites a token stored earlier, which I think is right for a failed login.

In the loop I move DeleteKey up, directly after GetString. Every index is then cleared whether its entry is readable or not, and a skipped entry needs no cleanup of its own. It costs nothing for good entries, since the key is already deleted today without waiting for the request's outcome. Resetting the counter after the loop is still correct, because a bad entry now leads to continue rather than an exception.

I have to be careful about what counts as broken. An event tracked without parameters has an empty data list, and the serializer may write that as something other than an empty array. So I do not demand an array; I keep relying on Count, as the present loop does, and a node with no children simply gives an event with no fields. Only a missing or empty event name drops the whole entry. Inside data, an item that is not an object or has no name is left out while the remaining fields are still sent.

The drop is silent. Nothing useful can be rebuilt from text that does not parse, and keeping such an entry would only bring the blockage back. The stored format, the key names and the request bodies for well-formed entries do not change, so events already waiting on a device replay as before.

Tests should pin down the three-entry case with a bad middle entry: two requests, no keys left and a counter of 0. They should also cover an entry that holds an event name and no parameters, which must still be sent. For login, the answers [], {"success":true} and a success with an empty token should each call back exactly once with false and leave the stored events alone, while a complete answer calls back with true and starts the replay.

@@ -4,7 +4,8 @@
  * access token. Until a token is stored, IsLogin is false and TrackEvent writes each event to
  * PlayerPrefs instead of sending it. Once the token arrives, CheckEventsInCache replays the stored
  * events through Request, which appends the token and user id to every body except
- * CreateAccount's. Init sets the static ids that Login and Request read.
+ * CreateAccount's. A stored event that cannot be read is dropped. Init sets the static ids that
+ * Login and Request read.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,8 @@
         StartCoroutine(Request("CreateAccount", body, (resp, error) =>
         {
             // On a network error resp is empty and the login is reported as failed.
-            JSONNode jsonNode = JSON.Parse(resp);
-            if (jsonNode == null)
+            JSONClass jsonObject = ParseJsonObject(resp);
+            if (jsonObject == null)
             {
                 if (callBack != null)
                 {
@@ -85,8 +86,17 @@
                 }
                 return;
             }
-            JSONClass jsonObject = jsonNode.AsObject;
             bool status = jsonObject["success"].AsBool;
+            JSONClass tokenJsonClass = null;
+            string accessToken = null;
+            if (status)
+            {
+                JSONClass response = jsonObject["response"].AsObject;
+                tokenJsonClass = response == null ? null : response["token"].AsObject;
+                accessToken = tokenJsonClass == null ? null : (string) tokenJsonClass["access_token"];
+                // No event can be sent without a token, so such a login is reported as failed.
+                status = !string.IsNullOrEmpty(accessToken);
+            }
             // The callback runs before the token is stored, so IsLogin is still false inside a
             // callback that receives true.
             if (callBack != null)
@@ -99,9 +109,8 @@
                 return;
             }
 
-            JSONClass tokenJsonClass = jsonObject["response"]["token"].AsObject;
             _userId = tokenJsonClass["user_id"].AsInt;
-            _internalToken = (string) tokenJsonClass["access_token"];
+            _internalToken = accessToken;
             // Runs only after a successful login, so the replayed events get the new token from
             // Request.
             CheckEventsInCache();
@@ -193,6 +202,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the JSON object held in the text, or null when the text cannot be parsed or holds
+    /// something other than an object.
+    /// </summary>
+    private static JSONClass ParseJsonObject(string text)
+    {
+        try
+        {
+            JSONNode jsonNode = JSON.Parse(text);
+            return jsonNode == null ? null : jsonNode.AsObject;
+        }
+        catch (Exception)
+        {
+            // For the callers a parser error means the same as a missing object.
+            return null;
+        }
+    }
+
     private void CheckEventsInCache()
     {
         int lastEvent = PlayerPrefs.GetInt(LAST_EVENT_IN_CACHE_KEY);
@@ -204,20 +231,31 @@
         for (int i = 0; i < lastEvent; i++)
         {
             string cahce = PlayerPrefs.GetString(EVENTS_CACHE_KEY + i);
-            JSONNode jsonNode = JSON.Parse(cahce);
-            JSONClass jsonObject = jsonNode.AsObject;
-            string eventName = (string) jsonObject["event"];
+            // The key is deleted before the entry is parsed, so an unreadable entry cannot block
+            // later replays. The outcome of the request is not awaited either.
+            PlayerPrefs.DeleteKey(EVENTS_CACHE_KEY + i);
+            JSONClass jsonObject = ParseJsonObject(cahce);
+            string eventName = jsonObject == null ? null : (string) jsonObject["event"];
+            if (string.IsNullOrEmpty(eventName))
+            {
+                continue;
+            }
             JSONObject eventData = new JSONObject();
-            for (int j = 0; j < jsonObject["data"].Count; j++)
-            {
-                string fieldName = (string)jsonObject["data"][j]["name"];
-                object value = jsonObject["data"][j]["value"];
+            // An event without parameters has no children here and is sent without fields.
+            JSONNode storedFields = jsonObject["data"];
+            for (int j = 0; j < storedFields.Count; j++)
+            {
+                JSONClass field = storedFields[j].AsObject;
+                string fieldName = field == null ? null : (string) field["name"];
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    continue;
+                }
+                object value = field["value"];
                 eventData.AddField(fieldName, value);
             }
 
             StartCoroutine(Request(eventName, eventData, null));
-            // The key is deleted as soon as the request starts, whatever its outcome.
-            PlayerPrefs.DeleteKey(EVENTS_CACHE_KEY + i);
         }
         PlayerPrefs.SetInt(LAST_EVENT_IN_CACHE_KEY, 0);
 
